Every tentacle move carries its own copy of the loop that spreads the guides from root to tip, so the shape of the limb is spelled out again in each one and the copies have started to drift. The damage recoil shows the cost: on its last tick only the first guide reaches the raised arc, and the others stay where the previous tick left them.

How guides spread, bend and rise along the limb should be decided in one place, with each move saying only what shape it wants. The recoil must finish with all guides in its final arc. Every other move must keep its present path, timing and push away from the player.

All the moves share one idea of a limb. Guide 0 sits at full reach, later guides sit at smaller shares of it, and a parabola adds bend in the middle. The two small functions for those shares are shared already, but the sum that combines them is not. Each move writes its own loop, asks for its linear share, sometimes asks for its knee share, and adds the terms in its own order. To see what shape a move makes I have to decode that arithmetic every time.

The recoil shows why this is more than untidy. Its end check stands inside the placement loop, after the first guide is written. When the timer has passed 1, the loop places guide 0, switches to Idle and returns. Guides 1 and up never receive the last pose. The check sits there only because the loop and the move's logic are tangled together in one body.

Some numbers make it concrete. I take four guides, a root at the origin whose up axis is (1, 0, 0), a distance of 100, a knee height of 100, a height of 200, a linear curve and a starting tip offset of (50, -50, 0). If the first tick brings the timer to 0.8, guide 1 has linear share 0.75 and knee share 0.75, so it blends from (37.5, -37.5, 0) toward (75, 275, 0) and lands at (67.5, 212.5, 0).

If the next tick brings the timer to 1.6, the present loop puts guide 0 at (100, 200, 0) and leaves at once, with guide 1 still at (67.5, 212.5, 0). The limb is handed over with its tip in the final arc and its middle one tick behind. Under the new lines every guide is placed before the check, so guide 1 reaches (75, 275, 0) as well. Idle blends from a separate start for each guide, so it then begins from a complete arc.

The narrow cure is to move that one check below the loop. It would mend the recoil and leave the cause alone, since the next move would again begin with a copied loop. I prefer to give the limb's shape a value of its own, LimbPose, made of three vectors: a reach that scales with the linear share, a bend that scales with the knee share, and a lift that every guide gets in full. Going through the moves, I find these three terms are enough for all of them.

The lift matters because the moves do not agree on what rises. The throw adds its height to every guide equally, both while reaching for the island and while swinging. The underwater strike scales its hit height by the linear share, so there the height belongs to the reach. If I folded both into one height term, one of the two would change shape. With separate terms the difference can be read at the place where the pose is built.

For the island reach, put the root at the origin, the island at (400, 0, 0) and the current rise at 100. The third of four guides has linear share 0.5 and knee share 1. The present lines give (200, 0, 0) plus (0, 100, 0). The new pose has a reach of (400, 0, 0), no bend and a lift of (0, 100, 0), and also gives (200, 100, 0). The order of multiplication differs in a few moves, so the last bits of a float may differ, but nothing more.

Idle needs a little algebra. Today it mixes depth and height by the knee share. That equals a constant lift of depth plus a bend of height minus depth. With a depth of -50, a height of 150 and a knee share of 0.75, the present interpolation gives 100, and -50 plus 200 times 0.75 is also 100. The rewrite is exact only while the knee share stays between 0 and 1, because the present interpolation clamps. The linear share never leaves that range for a valid index, so the parabola does not either.

The recoil blends between two whole shapes, a straight line to the starting tip offset and the raised arc. Since a guide's offset is linear in all three vectors, blending the vectors and then placing the guides gives the same points as blending each guide separately, with the same clamping of the fraction. So the pose gets a Lerp of its own, and the recoil states its start, its end and how far along it is.

Three moves advance their clock inside the guide loop: Idle, Underwater and Grab. It is tempting to tidy that too, but advancing once per frame would stretch the underwater phases and the grab's reach by the number of guides, and the game is probably tuned around the present lengths. These moves keep their loops and increments. Underwater and Grab build a pose for each guide, while Idle samples one resting pose with a separate start for each guide. The grab's hold also recomputes its target from guide 0 on every pass, so it has to stay a loop in any case.

The push away from the player needs care. Several moves place a guide and push it at once, before touching the next. I considered a separate pass that pushes all guides after placing them, but if guides were ever parented to one another, pushing one would drag the next after it had been placed. I therefore keep both steps in one loop and pass the strength in. Slap, throw and erupt pass the raw remainder, which can fall slightly below zero on a closing tick, while Idle and the heal clamp it. I leave each as it is.

The slap calls for a choice between two forms, because it pushes only during the raise. The phase flag is not altered until after the guides are placed, so testing it once before the placement gives the same answer as testing it for every guide. Flail and the throw's release become bare reaches of 300 and 100 along the root's up axis. Guide 0 has share 1, so the point 300 along the root that the program's tests expect still comes out the same.

The linear and knee shares move into the pose type and become private to it, since the states no longer need them. No serialized field changes its name, type or default, so saved prefabs keep their tuning. ChangeState and the state types are untouched as well, which keeps the controller's calls for Idle, Grab and Transition valid. The pose is a small value type built on the stack, so describing the shape each tick adds no garbage for the collector.

A test should drive a recoil past its end with more than two guides and check every guide against the raised arc on the very tick that returns to Idle; with the present lines it would fail for guide 1. Beside that I would pin one point per term for the moves that must not shift: a middle guide of the island reach for the lift, a middle guide of Idle at rest for the bend, and guide 0 of the flail for the reach. The underwater and grab lengths deserve a check with four guides, so that nobody later straightens their clocks by accident.

@@ -283,15 +283,94 @@
         }
 
         /// <summary>
+        /// Puts a single guide on the pose; meant for moves whose clock advances between guides, so
+        /// that each guide gets a pose of its own.
+        /// </summary>
+        protected void PlaceGuide(Transform[] ik, int index, LimbPose pose)
+        {
+            ik[index].position = rootBone.position + pose.OffsetAt(index, ik.Length);
+        }
+
+        /// <summary>
+        /// Puts every guide on the pose. Leave the state only afterwards, so the next one starts
+        /// from a complete limb.
+        /// </summary>
+        protected void PlaceGuides(Transform[] ik, LimbPose pose)
+        {
+            for (int i = 0; i < ik.Length; i++)
+                PlaceGuide(ik, i, pose);
+        }
+
+        /// <summary>
+        /// Same, but each guide is also pushed away from the target by push, as in AvoidPlayer.
+        /// </summary>
+        protected void PlaceGuides(Transform[] ik, LimbPose pose, Rigidbody target, float push)
+        {
+            for (int i = 0; i < ik.Length; i++)
+            {
+                // Pushed before the next guide is placed, so a guide parented to this one would
+                // still end on its own spot.
+                PlaceGuide(ik, i, pose);
+                AvoidPlayer(ik[i], target, push);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shape of the whole limb relative to the root. Moves describe one of these, and every guide's
+    /// spot follows from it.
+    /// </summary>
+    readonly struct LimbPose
+    {
+        /// <summary>
+        /// Offset of guide 0 before lift; later guides get smaller shares of it.
+        /// </summary>
+        private readonly Vector3 reach;
+        /// <summary>
+        /// Added in full at the middle of the limb and not at all at its ends.
+        /// </summary>
+        private readonly Vector3 bend;
+        /// <summary>
+        /// Added in full to every guide, whatever its place along the limb.
+        /// </summary>
+        private readonly Vector3 lift;
+
+        public LimbPose(Vector3 reach, Vector3 bend = default, Vector3 lift = default)
+        {
+            this.reach = reach;
+            this.bend = bend;
+            this.lift = lift;
+        }
+
+        /// <summary>
+        /// Offset from the root for the guide at index out of length guides.
+        /// </summary>
+        public Vector3 OffsetAt(int index, int length)
+        {
+            float linearPosition = LinearPosition(index, length);
+            return reach * linearPosition + bend * KneePosition(linearPosition) + lift;
+        }
+
+        /// <summary>
+        /// Moves every guide in a straight line from its spot in a to its spot in b; t is clamped
+        /// to 0..1 like Vector3.Lerp.
+        /// </summary>
+        public static LimbPose Lerp(LimbPose a, LimbPose b, float t) => new LimbPose(
+            Vector3.Lerp(a.reach, b.reach, t),
+            Vector3.Lerp(a.bend, b.bend, t),
+            Vector3.Lerp(a.lift, b.lift, t));
+
+        /// <summary>
         /// Guide 0 gets 1 (full reach, the tip) and later guides less; with 4 guides the values are
         /// 1, 0.75, 0.5, 0.25.
         /// </summary>
-        protected float LinearPosition(int index, int length) => 1 - (index / (float)length);
+        private static float LinearPosition(int index, int length) => 1 - (index / (float)length);
+
         /// <summary>
         /// Parabola peaking at 1 in the middle and 0 at both ends: 0.5 gives 1, 0.75 and 0.25 give
         /// 0.75, 1 gives 0; used to bend the middle guides.
         /// </summary>
-        protected float KneePosition(float linearPosition) => 1 - 4 * (linearPosition - 0.5f) * (linearPosition - 0.5f);
+        private static float KneePosition(float linearPosition) => 1 - 4 * (linearPosition - 0.5f) * (linearPosition - 0.5f);
     }
 
     /// <summary>
@@ -328,21 +407,19 @@
             }
 
 
+            // After the blend the limb reaches distance along the root's up, with its ends at depth
+            // and its middle at height; guide 0 ends 50 along and 50 down with defaults.
+            LimbPose rest = new LimbPose(rootBone.up * distance, Vector3.up * (height - depth), Vector3.up * depth);
+
             for (int i = 0; i < ik.Length; i++)
             {
-                // After the blend each guide rests linearPosition·distance along the root's up and
-                // between depth and height vertically by knee; guide 0 (linear 1, knee 0) ends 50
-                // along and 50 down with defaults.
-                float linearPosition = LinearPosition(i, ik.Length);
-                float knee = KneePosition(linearPosition);
-
                 // Advanced per guide, not per frame, so with n guides t grows n·dt·speed each
                 // frame and later guides see a slightly larger t; with speed 50 the blend finishes
                 // within a frame or two.
                 t += Time.deltaTime * speed;
 
-                //Target position
-                ik[i].position = rootBone.position + Vector3.Lerp(initialDir[i], rootBone.up * linearPosition * distance + Vector3.up * Mathf.Lerp(depth, height, knee), t);
+                // Every guide blends from its own start, which need not lie on any pose.
+                ik[i].position = rootBone.position + Vector3.Lerp(initialDir[i], rest.OffsetAt(i, ik.Length), t);
                 // The push fades out as t reaches 1 and is clamped so it never pulls toward the
                 // target.
                 if (target != null)
@@ -386,25 +463,14 @@
             t += Time.deltaTime * speed;
             float percent = curve.Evaluate(t);
 
-            for (int i = 0; i < ik.Length; i++)
-            {
-                float linearPosition = LinearPosition(i, ik.Length);
-
-                Vector3 targetPos =
-                    rootBone.up * distance * linearPosition              //Offset
-                    + KneePosition(linearPosition) * Vector3.up * kneeHeight //Height
-                    + Vector3.up * height;
-
-                ik[i].position = rootBone.position + Vector3.Lerp(initialDir * linearPosition, targetPos, percent);
-
-                // Checked inside the loop; the state changes once and the remaining guides are left
-                // to the next state.
-                if (t >= 1)
-                {
-                    tentacle.ChangeState(StateType.Idle);
-                    return;
-                }
-            }
+            // From a straight limb toward the initial tip offset to the raised arc.
+            LimbPose start = new LimbPose(initialDir);
+            LimbPose raised = new LimbPose(rootBone.up * distance, Vector3.up * kneeHeight, Vector3.up * height);
+            PlaceGuides(ik, LimbPose.Lerp(start, raised, percent));
+
+            // Checked after all guides are placed, so Idle blends from the complete arc.
+            if (t >= 1)
+                tentacle.ChangeState(StateType.Idle);
         }
 
         public override void Exit(Tentacle tentacle)
@@ -497,14 +563,13 @@
             // during the raise it grows from 0 to −kneeStretch.
             Vector3 kneeOffset = (horizontalDir * height + verticalDir * sign * pullBack) * (ready ? Mathf.Lerp(-kneeStretch, kneeStretch, t) : -kneeStretch * t) + horizontalDir * clampedT * kneeHeight;
 
-            for (int i = 0; i < ik.Length; i++)
-            {
-                float linearPosition = LinearPosition(i, ik.Length);
-                ik[i].position = rootBone.position + targetPosition * linearPosition + kneeOffset * KneePosition(linearPosition);
-
-                if (!ready)
-                    AvoidPlayer(ik[i], target, 1 - t);
-            }
+            LimbPose pose = new LimbPose(targetPosition, kneeOffset);
+
+            // Only the raise keeps clear of the target; the swing is meant to hit it.
+            if (ready)
+                PlaceGuides(ik, pose);
+            else
+                PlaceGuides(ik, pose, target, 1 - t);
 
             //End
             if (t >= 1)
@@ -577,14 +642,9 @@
                 t += Time.deltaTime / 4;
                 float interpolation = raiseCurve.Evaluate(t);
 
-                for (int i = 0; i < ik.Length; i++)
-                {
-                    float linearPosition = LinearPosition(i, ik.Length);
-
-                    ik[i].position = rootBone.position + (island.position - rootBone.position) * linearPosition
-                        + Vector3.up * tentacleHeight * interpolation;
-                    AvoidPlayer(ik[i], target, 1 - t);
-                }
+                // The rise is lift, so it raises the whole limb evenly.
+                LimbPose pose = new LimbPose(island.position - rootBone.position, lift: Vector3.up * tentacleHeight * interpolation);
+                PlaceGuides(ik, pose, target, 1 - t);
 
                 if (t >= 1)
                 {
@@ -618,13 +678,7 @@
 
                 Vector3 kneeOffset = offset * kneeCurve.Evaluate(t) * knee;
 
-                for (int i = 0; i < ik.Length; i++)
-                {
-                    float linearPosition = LinearPosition(i, ik.Length);
-                    float kneePosition = KneePosition(linearPosition);
-
-                    ik[i].position = targetPos * linearPosition + kneeOffset * kneePosition + rootBone.position + Vector3.up * throwHeight;
-                }
+                PlaceGuides(ik, new LimbPose(targetPos, kneeOffset, Vector3.up * throwHeight));
 
                 if (t >= throwT)
                 {
@@ -641,11 +695,7 @@
 
                     MakeNoise();
 
-                    for (int i = 0; i < ik.Length; i++)
-                    {
-                        float linearPosition = LinearPosition(i, ik.Length);
-                        ik[i].position = rootBone.up * 100 * linearPosition + rootBone.position;
-                    }
+                    PlaceGuides(ik, new LimbPose(rootBone.up * 100));
 
                     grabbed.parent = null;
                     grabbed.GetComponent<RockProjectile>().Throw(finalTarget);
@@ -732,22 +782,24 @@
                 steam.transform.position = ready ? new Vector3(rootBone.position.x + attackPos.x, waterHeight, rootBone.position.z + attackPos.z)
                     : new Vector3(spawnPos.x, waterHeight, spawnPos.z);
 
+            Vector3 horDir = target.position - rootBone.position;
+            horDir.y = 0;
+            horDir.Normalize();
+
             for (int i = 0; i < ik.Length; i++)
             {
-                float linearPosition = LinearPosition(i, ik.Length);
-                float knee = KneePosition(linearPosition);
-
-                Vector3 horDir = target.position - rootBone.position;
-                horDir.y = 0;
-                horDir.Normalize();
-
                 if (ready)
                 {
                     // t grows per guide here too, so each phase lasts hitTime or readyTime divided
                     // by the number of guides; 4 guides and readyTime 4 give about 1 s.
                     t += Time.deltaTime / hitTime;
-                    ik[i].position = rootBone.position + attackPos * linearPosition
-                        + (Vector3.up * linearPosition * hitHeight + knee * (horDir * hitKnee + Vector3.up * kneeDepth)) * hitCurve.Evaluate(t);
+                    float hit = hitCurve.Evaluate(t);
+
+                    // The height is part of the reach, so the tip bursts up furthest.
+                    Vector3 strike = attackPos + Vector3.up * hitHeight * hit;
+                    Vector3 kneeOffset = (horDir * hitKnee + Vector3.up * kneeDepth) * hit;
+
+                    PlaceGuide(ik, i, new LimbPose(strike, kneeOffset));
                 }
                 else
                 {
@@ -758,7 +810,7 @@
                     Vector3 fin = Vector3.Lerp(spawnPos - rootBone.position, horDir * tuckDistance, tuckCurve.Evaluate(t));
                     fin += Vector3.up * depth * t;
 
-                    ik[i].position = rootBone.position + fin * linearPosition + knee * Vector3.up * kneeDepth;
+                    PlaceGuide(ik, i, new LimbPose(fin, Vector3.up * kneeDepth));
                 }
             }
 
@@ -818,9 +870,6 @@
 
             for (int i = 0; i < ik.Length; i++)
             {
-                float linearPosition = LinearPosition(i, ik.Length);
-                float knee = KneePosition(linearPosition);
-
                 //Reach for player
                 if (!grabbed)
                 {
@@ -829,10 +878,9 @@
                     t += Time.deltaTime / 8f;
 
                     // Starts 500 units above the initial tip offset and ends at the target.
-                    Vector3 targetPos = Vector3.Lerp(initialDir + Vector3.up * 500, target.position - rootBone.position, t) * linearPosition;
-
-                    ik[i].position = rootBone.position + targetPos
-                        + Vector3.up * kneeHeight * t * knee;
+                    Vector3 targetPos = Vector3.Lerp(initialDir + Vector3.up * 500, target.position - rootBone.position, t);
+
+                    PlaceGuide(ik, i, new LimbPose(targetPos, Vector3.up * kneeHeight * t));
 
                     if (t >= 1)
                     {
@@ -855,8 +903,7 @@
                     // for guide 0, so the pose advances by more than one step per frame.
                     Vector3 targetPos = Vector3.MoveTowards(ik[0].position - rootBone.position, Vector3.up * height + rootBone.up * distance, Time.deltaTime * speed);
 
-                    ik[i].position = rootBone.position + targetPos * linearPosition
-                        + KneePosition(linearPosition) * Vector3.up * kneeHeight;
+                    PlaceGuide(ik, i, new LimbPose(targetPos, Vector3.up * kneeHeight));
 
                     offset = Vector3.Lerp(offset, Vector3.up * 15, t);
                     target.position = tentacle.TipBone.position + offset;
@@ -909,14 +956,7 @@
             Vector3 targetPos = volcanoTransform.position - rootBone.position + Vector3.up * pullHeight * hitCurve.Evaluate(t);
             Vector3 kneeOffset = Vector3.up * kneeHeight * kneeCurve.Evaluate(t);
 
-            for (int i = 0; i < ik.Length; i++)
-            {
-                float linearPosition = LinearPosition(i, ik.Length);
-                float knee = KneePosition(linearPosition);
-
-                ik[i].position = rootBone.position + linearPosition * targetPos + knee * kneeOffset;
-                AvoidPlayer(ik[i], target, 1-t);
-            }
+            PlaceGuides(ik, new LimbPose(targetPos, kneeOffset), target, 1 - t);
 
             if (t >= 1)
             {
@@ -967,15 +1007,9 @@
             t += Time.deltaTime / time;
 
             Vector3 targetPos = rootBone.up * distance * distanceCurve.Evaluate(t) + Vector3.up * heightCurve.Evaluate(t) * height;
-            float kneeMult = kneeCurve.Evaluate(t);
-
-            for (int i = 0; i < ik.Length; i++)
-            {
-                float linearPosition = LinearPosition(i, ik.Length);
-                float knee = KneePosition(linearPosition);
-
-                ik[i].position = rootBone.position + targetPos * linearPosition + knee * Vector3.up * kneeHeight * kneeMult;
-            }
+            Vector3 kneeOffset = Vector3.up * kneeHeight * kneeCurve.Evaluate(t);
+
+            PlaceGuides(ik, new LimbPose(targetPos, kneeOffset));
 
             if (t >= 1)
                 tentacle.ChangeState(StateType.Idle);
@@ -996,12 +1030,7 @@
 
         public override void Tick(Tentacle tentacle, Transform[] ik, Rigidbody target)
         {
-            for (int i = 0; i < ik.Length; i++)
-            {
-                float linearPosition = LinearPosition(i, ik.Length);
-
-                ik[i].position = rootBone.up * 300 * linearPosition + rootBone.position;
-            }
+            PlaceGuides(ik, new LimbPose(rootBone.up * 300));
         }
 
         public override void Exit(Tentacle tentacle)
@@ -1050,13 +1079,8 @@
             // With speed 200 the reach completes within the first frame or two.
             t += Time.deltaTime * speed;
 
-            for (int i = 0; i < ik.Length; i++)
-            {
-                float linearPosition = LinearPosition(i, ik.Length);
-                // Offset from the root like the other states, so guides scale along the limb.
-                ik[i].position = rootBone.position + linearPosition * desiredPos;
-                AvoidPlayer(ik[i], target, Mathf.Clamp01(1 - t));
-            }
+            // Clamped because t keeps growing while the tentacle heals.
+            PlaceGuides(ik, new LimbPose(desiredPos), target, Mathf.Clamp01(1 - t));
 
             // Healing starts only on the tick that activates the heal object.
             if (!heal.activeInHierarchy && t >= 1)
